A locked sequence track can still have its keyframes replaced. The controller's hasCanvasElement and keyframes setters ignore writes while the track is locked, but setKeyframeStore hands the new store to the model whatever the lock says. Whether a locked track is safe therefore depends on which way a caller writes to it. Please make setKeyframeStore respect the lock as the property setters do: on a locked track the call should quietly do nothing, and on an unlocked track it should behave as it does today. The comments should describe the lock rule correctly.

The controller has two ways to put a keyframe store on the model. The keyframes property setter tests objectModel.locked first and skips the assignment when it is true. setKeyframeStore has no such test: its only statement passes _store to objectModel.setKeyframeStore. Both replace the same kind of data, so the lock guards one route and leaves the other open. The file header even records the split, saying that setters write only while the model isn't locked and that the keyframe-track methods forward unchanged.

Take a track whose model is locked and holds store A. Assigning store B to keyframes leaves A in place, because the condition fails. Calling setKeyframeStore(B) today reaches the model with no look at the lock, so the model most likely ends up holding B. With the new check the second call returns early and A stays. If the same track is unlocked, both routes pass B on to the model, before and after, so ordinary use sees no difference.

It is possible that the model's own setKeyframeStore refuses a locked write, and that has to be checked. I doubt it, because the controller's property setters test the lock themselves instead of relying on the model to do it. Even if the model does refuse, a check here is harmless and makes the controller consistent on its own terms. I don't want to move the rule into the model, since loading or other internal code probably has to fill a locked track, and a block at that level could break it.

Another option is to have setKeyframeStore cast its argument and assign it through the keyframes property, which would pick up the lock test for free. I decide against it. The method accepts any IKeyframeStore while the property wants a KeyframeStore of GuidKeyframe, so I would have to choose what a mismatched store does, and that decision belongs to the model. Keeping the call to objectModel.setKeyframeStore leaves the unlocked behaviour exactly as it is, including whatever the model does with a wrong type.

The cause of the gap is that the lock condition is written out by hand at each write, so a new writing member can miss it without anyone noticing. I therefore give the condition one private name, canWriteToModel, and let hasCanvasElement, keyframes and setKeyframeStore all ask it. It is read from the model on every call and stores nothing, so locking or unlocking between two writes takes effect at once. For the two properties this is the same test as before under a name, and their results don't change.

A locked call returns silently and does not throw. That matches the property setters, and throwing would give callers an exception they have never had to handle. The method returns void, so a caller that needs to know whether its store was taken has to read it back. One further consequence is that a store of the wrong type passed to a locked track no longer reaches the model, so any complaint the model would make about it doesn't come up. I state that in the comment above the forwarding call because it could otherwise surprise someone while debugging.

The header sentence about keyframe-track methods becomes false for setKeyframeStore, so it has to name that method as a gated write and keep the forwarding claim only for the others. The comment on keyframes should point to the shared check too. Signatures stay as they are, and so do the Inspectable attributes. The model creates its GMSequenceTrack_View by type and exposes it through its view property; the view has no part in this and needs nothing.

A test should lock a model that holds a known store, call setKeyframeStore on the controller with a different one, and assert that the original store is still there and that nothing is thrown. It should then unlock the same model, repeat the call and assert that the new store arrives, which shows that the lock is read afresh each time. Two short cases for hasCanvasElement and keyframes, locked and unlocked, would pin down that the shared check keeps their present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Provides the controller and view for the sequence track model, exposing a hasCanvasElement flag
  * and a keyframe store of GuidKeyframe. Both classes find their model by casting m_pObject. The
- * controller's setters write to the model only while it isn't locked, and its keyframe-track
- * methods forward unchanged to the model. The view offers read-only getters over the same
- * properties.
+ * controller writes to the model only while it isn't locked, whether the write comes through a
+ * property setter or through setKeyframeStore. Its other keyframe-track methods forward unchanged
+ * to the model, locked or not. The view offers read-only getters over the same properties.
  */
 namespace SolbeTec.MVCFormat
 {
@@ -28,21 +28,29 @@
     public Type parentType => typeof(SolbeTec.MVCFormat.GMResourceTrack_Controller);
     public SolbeTec.MVCFormat.GMResourceTrack_Controller parent => this;
 
+    /// <summary>
+    /// True while the model isn't locked. Every member of this class that writes to the model asks
+    /// this first, so that a locked track can't be changed by one route and not by another. It is
+    /// read from the model each time, so a change of lock applies to the very next write.
+    /// </summary>
+    private bool canWriteToModel => !objectModel.locked;
+
 
     /// <summary>
     /// The write is skipped while the model is locked; any further checks happen in the model's own
     /// setter.
     /// </summary>
     [Inspectable("hasCanvasElement", "Inspector_Tooltip_hasCanvasElement", 5929, IsLocalised = false)]
-    public bool hasCanvasElement { get => objectModel.hasCanvasElement; set { if(!objectModel.locked) objectModel.hasCanvasElement = value; } }
+    public bool hasCanvasElement { get => objectModel.hasCanvasElement; set { if(canWriteToModel) objectModel.hasCanvasElement = value; } }
 
 
 
     /// <summary>
-    /// The same lock-gated write-through for the GuidKeyframe store.
+    /// The same lock-gated write-through for the GuidKeyframe store. setKeyframeStore is the untyped
+    /// way to replace the store and obeys the same lock.
     /// </summary>
     [Inspectable("keyframes", "Inspector_Tooltip_keyframes", 5939, IsLocalised = false)]
-    public SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe> keyframes { get => objectModel.keyframes; set { if(!objectModel.locked) objectModel.keyframes = value; } }
+    public SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe> keyframes { get => objectModel.keyframes; set { if(canWriteToModel) objectModel.keyframes = value; } }
 
 
 
@@ -77,9 +85,20 @@
       return objectModel.createEmptyKeyframeStore();
     }
 
+    /// <summary>
+    /// Gated like the keyframes setter: while the model is locked the call does nothing and throws
+    /// nothing, so the model keeps the store it has. A caller that must know whether its store was
+    /// taken has to read it back.
+    /// </summary>
     public override void setKeyframeStore(SolbeTec.MVC.Sequences.IKeyframeStore _store)
     {
-      // Forwards the store unchanged; any type check on _store happens in the model.
+      if(!canWriteToModel)
+      {
+        return;
+      }
+
+      // Forwards the store unchanged; any type check on _store happens in the model, and so doesn't
+      // run for a locked one.
       objectModel.setKeyframeStore(_store);
     }
 
